The methods of StandardStatement are hard to read and risky to change. Intermediate results sit in variables declared as plain object and are cast back at each use, one flag is reused for unrelated questions, and most conditions are stored as the reason to skip and then negated. In the provider modification step this hides when a constant criteria is dropped and when the statement counts as changed. Make every method in the class state its conditions directly and work with properly typed values. Results, exceptions, log text, call order and signatures must all stay as they are.

The trouble here is how the logic is expressed, not what it computes. ApplyProviderModifications declares three object variables and three booleans up front, then assigns z five more times after its first value. Each time z means something different: no select, no select again, criteria not foldable, value not false, value not true, statement unchanged. Every test on it is if (!z), so I have to negate a long disjunction in my head to learn when a block runs.

The object variables make that worse. The evaluated criteria is held in f and cast to SqlValue at each use, and the builder is held in j and cast to SqlBuilder on every call. The compiler can check very little of this until the cast runs. The same habit appears in PrepareParser, WrapResultSet, ExecuteSelect and Normalize, and OnInitialize has the inverted flag. I want to treat the class as a whole, because leaving one method in the old shape keeps the confusion alive.

My approach is to rewrite each condition by De Morgan and keep the operands in the same order. Order matters because later operands depend on earlier ones: GetCriteria is only safe once GetSelect is known to be non-null, and Table.GetName only once Table is. Turning each or-chain of negatives into an and-chain of positives evaluates the same calls in the same sequence and stops at the same one.

I considered pulling the folding and the column lookup out into private methods. It is tempting, but once the locals are typed and the conditions are positive, the bodies are short enough to follow in place. New methods would also move the code away from the comments that already explain it. Those comments stay true, so I leave them where they are.

The criteria folding deserves the most care. Take a select whose criteria is 1 = 0, with evaluation allowed and no passthrough. Assuming it evaluates to a BOOLEAN false, the present code computes z as false or false, enters the block and sets Behavior to 2. The new test asks whether the type is BOOLEAN and GetValueAsBool(true) is false. That holds, so Behavior is again 2 and the criteria is left in the parser.

Now take 1 = 1. The first z is true because GetValueAsBool(true) returns true, so control goes to the else branch. There ValuesEqual presumably reports equality with true, the second z becomes false, and the select is rebuilt without its criteria and reparsed, with e set to true. In the new form the first condition fails, the else if calls ValuesEqual with the same arguments, and the same rebuild happens with modified set to true. A value that is neither falls through both forms untouched.

The two opening checks in that method both ask whether there is a select. The first then calls CheckTableReference and the second RebuildAliasedColumns. I put both calls under one check in the same order. This relies on CheckTableReference not replacing the statement's parser; it is a static helper that receives only the select, so that is probably safe, but it is the one assumption worth confirming in review.

After folding, the method remembers the current statement, runs Normalize and compares references. I keep the snapshot after the folding, since ReplaceParser may have installed a new parser and an earlier snapshot would report a change that Normalize did not make. The comparison stays a reference comparison through object casts, so an equality operator on SqlStatement, if there is one, cannot alter it. The base call is still joined with the compound or, so it always runs. The extra copy into p before returning serves no purpose and goes.

In PrepareParser the first flag is true when none of the six statement kinds is present, and it is then reused inside the loop to mean that the table is missing. The new code asks directly whether any kind is present. The chain walk uses an IDataAccess variable, with the as conversion kept on GetDataAccess and GetNext, so a link of another type ends the loop exactly as it does now. The column list is held as ColumnInfo[] from the start.

The table lookup there keeps a hard cast to SqlTable. A table element of another type therefore still throws inside the try and still leaves the column list null for PseudoColumnModifier. If the first ForwardingConnection fails to return columns, the walk still stops there. I am deliberately not making that failure louder, because that would be a change in behaviour and does not belong here.

OnInitialize is small but shows the gain well. For a select with two joins and IsJoinSupport off, the present flag is false or false or false, so the negation is true and error 402 is raised. The new condition reads as a select, more than zero joins and no join support, which is true and true and true, and raises the same error. With zero joins, the second operand decides in both forms and the configuration is never read.

WrapResultSet becomes a single as conversion and a null check. An active session that is absent, or is not a ResultSetWrapper, still leads to a new wrapper being created and stored, and the reader is still handed over last. In ExecuteSelect I keep the behavior value in its own local instead of nesting GetBehavior in the call. That way the data access, the query and the behavior are obtained in the present order, before Parameters is read.

Normalize gets a typed SqlParser for the expanded result, scoped to the block that uses it, and only the columns are copied over when it differs from the incoming parser. The warning in the catch block is built in one call with the same format string, the same single argument and the same level 2. I leave the numeric arguments of both ValuesEqual calls alone, since nothing here explains them. CachedResultTable, FilteredTable, SelectCommand and SelectIntoProcessor derive from this class and some override these methods, so signatures and parameter names such as e stay put.

Since nothing observable should move, tests should pin the present outcomes. Useful cases are a false constant setting Behavior to 2 without reporting a change by itself, a true constant dropping the criteria and returning true, and a criteria that cannot be evaluated surviving intact. I would add the 402 error with joins and no support, the reuse of one wrapper across two result sets, and an expansion failure that logs a warning and does not escape. The compiler covers much of the rest now that the locals carry real types.

@@ -15,27 +15,25 @@
 {
 base.PrepareParser();
 // Only select, insert, update, delete, upsert and GetDeleted statements get the rewrites below.
-bool e = Parser.GetSelect() == null && Parser.GetInsert() == null && Parser.GetUpdate() == null && Parser.GetDelete() == null && Parser.GetUpsert() == null && Parser.GetGetDeleted() == null;
-if (!e)
+if (Parser.GetSelect() != null || Parser.GetInsert() != null || Parser.GetUpdate() != null || Parser.GetDelete() != null || Parser.GetUpsert() != null || Parser.GetGetDeleted() != null)
 {
 new StatementModifier(ConnectionContext).Modify(Parser);
-object f = ConnectionContext.GetDataAccess();
-System.Array j = null;
+EvdeFen.Sql.IDataAccess access = ConnectionContext.GetDataAccess() as EvdeFen.Sql.IDataAccess;
+EvdeFen.Sql.ColumnInfo[] columns = null;
 // Only the first ForwardingConnection in the chain is used to fetch the table's columns; a failure
 // is swallowed and leaves the column list null for PseudoColumnModifier.
-for (; (f as EvdeFen.Sql.IDataAccess) != null; f = (f as EvdeFen.Sql.IDataAccess).GetNext())
+for (; access != null; access = access.GetNext() as EvdeFen.Sql.IDataAccess)
 {
-if (f is ForwardingConnection)
+if (access is ForwardingConnection)
 {
 try
 {
 ForwardingConnection n = new ForwardingConnection(null);
 n.SetConnection(ConnectionContext);
-EvdeFen.Sql.ISqlElement p = Parser.GetStatement().GetTable();
-e = (EvdeFen.Sql.SqlTable)(object)p == null;
-if (!e)
+EvdeFen.Sql.SqlTable table = (EvdeFen.Sql.SqlTable)Parser.GetStatement().GetTable();
+if (table != null)
 {
-j = n.GetColumns(((EvdeFen.Sql.SqlTable)(object)p).GetCatalog(), ((EvdeFen.Sql.SqlTable)(object)p).GetSchema(), ((EvdeFen.Sql.SqlTable)(object)p).GetName());
+columns = n.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName()) as EvdeFen.Sql.ColumnInfo[];
 }
 }
 catch (System.Exception)
@@ -44,14 +42,13 @@
 break;
 }
 }
-new PseudoColumnModifier((object)j as EvdeFen.Sql.ColumnInfo[]).Modify(Parser);
+new PseudoColumnModifier(columns).Modify(Parser);
 }
 }
 protected internal override void OnInitialize()
 {
 base.OnInitialize();
-bool e = Parser.GetSelect() == null || Parser.GetSelect().GetJoins().Size() <= 0 || AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.IsJoinSupport);
-if (!e)
+if (Parser.GetSelect() != null && Parser.GetSelect().GetJoins().Size() > 0 && !AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.IsJoinSupport))
 {
 // A join without join support is refused here.
 throw SqlErrors.CreateException(402);
@@ -62,104 +59,79 @@
 e = base.WrapResultSet(e);
 // One ResultSetWrapper per connection is kept as the active session, created on first use and
 // handed each new reader.
-object f = ConnectionContext.GetActiveSession();
-bool n = !(f as ResultSetWrapper == null);
-if (!n)
+ResultSetWrapper wrapper = ConnectionContext.GetActiveSession() as ResultSetWrapper;
+if (wrapper == null)
 {
-f = new ResultSetWrapper(ConnectionContext, Table, Parser);
-ConnectionContext.SetActiveSession((ResultSetWrapper)f);
+wrapper = new ResultSetWrapper(ConnectionContext, Table, Parser);
+ConnectionContext.SetActiveSession(wrapper);
 }
-((ResultSetWrapper)f).SetReader(e);
+wrapper.SetReader(e);
 return e;
 }
 protected internal override IResultSet ExecuteSelect()
 {
-object e = ConnectionContext.GetDataAccess();
-object f = new SQLQuery(Parser, GetCommandType());
-int j = GetBehavior();
-return (e as IDataAccess).ExecuteQuery(f as SQLQuery, Parameters, j);
+IDataAccess access = ConnectionContext.GetDataAccess() as IDataAccess;
+SQLQuery query = new SQLQuery(Parser, GetCommandType());
+int behavior = GetBehavior();
+return access.ExecuteQuery(query, Parameters, behavior);
 }
 public override bool ApplyProviderModifications()
 {
-bool e = false;
-object f;
-object j;
-object n;
-bool p;
-bool z = Parser.GetSelect() == null;
-if (!z)
+bool modified = false;
+if (Parser.GetSelect() != null)
 {
 EvdeFen.Sql.SqlUtilities.CheckTableReference(Parser.GetSelect());
-}
-z = Parser.GetSelect() == null;
-if (!z)
-{
 SqlQueryRewriter.RebuildAliasedColumns(Parser.GetSelect().GetColumns());
 }
 // A constant criteria is folded: boolean false sets Behavior to 2, and a value equal to true drops
 // the criteria by rebuilding and reparsing the select.
-z = ConnectionContext.IsPassthroughQuery() || !AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowEvaluateCriteria, true) || Parser.GetSelect() == null || Parser.GetSelect().GetCriteria() == null || !Parser.GetSelect().GetCriteria().IsEvaluatable();
-if (!z)
+if (!ConnectionContext.IsPassthroughQuery() && AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.AllowEvaluateCriteria, true) && Parser.GetSelect() != null && Parser.GetSelect().GetCriteria() != null && Parser.GetSelect().GetCriteria().IsEvaluatable())
 {
-f = Parser.GetSelect().GetCriteria().Evaluate();
-z = ((SqlValue)f).GetValueType() != EvdeFen.Sql.SqlValueType.BOOLEAN || ((SqlValue)f).GetValueAsBool(true);
-if (!z)
+SqlValue value = (SqlValue)Parser.GetSelect().GetCriteria().Evaluate();
+if (value.GetValueType() == EvdeFen.Sql.SqlValueType.BOOLEAN && !value.GetValueAsBool(true))
 {
 Behavior = 2;
 }
-else
+else if (MelmeTro.MIRORELDataCollection.ValuesEqual<object, object>(value, (object)true, 441, 454))
 {
-z = !MelmeTro.MIRORELDataCollection.ValuesEqual<object, object>((SqlValue)f, (object)true, 441, 454);
-if (!z)
-{
-j = EvdeFen.Sql.SqlBuilder.CreateBuilder();
-((EvdeFen.Sql.SqlBuilder)j).SetStatement((SqlStatement)Parser.GetSelect());
-((EvdeFen.Sql.SqlBuilder)j).SetCriteria(null);
-ReplaceParser(EvdeFen.Sql.SqlParser.Parse(((EvdeFen.Sql.SqlBuilder)j).Build()));
-e = true;
+EvdeFen.Sql.SqlBuilder builder = EvdeFen.Sql.SqlBuilder.CreateBuilder();
+builder.SetStatement((SqlStatement)Parser.GetSelect());
+builder.SetCriteria(null);
+ReplaceParser(EvdeFen.Sql.SqlParser.Parse(builder.Build()));
+modified = true;
 }
 }
-}
-n = Parser.GetStatement();
+SqlStatement before = Parser.GetStatement() as SqlStatement;
 Normalize(Parser);
 // Normalize may swap the statement object, and that counts as a change that also triggers the date
 // format step.
-z = (object)(n as SqlStatement) == (object)Parser.GetStatement();
-if (!z)
+if ((object)before != (object)Parser.GetStatement())
 {
-e = true;
+modified = true;
 this.ApplyDateFormat();
 }
-e |= base.ApplyProviderModifications();
-p = e;
-return p;
+modified |= base.ApplyProviderModifications();
+return modified;
 }
 public override void Normalize(SqlParser e)
 {
 base.Normalize(e);
-object f = null;
 try
 {
 // Asterisk expansion needs ExpandAsteriskColumn, a non-passthrough query and a named table; an
 // expansion error is only logged as a warning.
-bool n = ConnectionContext.IsPassthroughQuery() || !AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, false) || Table == null || StringUtil.IsNullOrEmpty(Table.GetName());
-if (!n)
+if (!ConnectionContext.IsPassthroughQuery() && AppConfig.ConfigReader.GetConfigAsBoolean(EvdeFen.Sql.DbOptions.ExpandAsteriskColumn, false) && Table != null && !StringUtil.IsNullOrEmpty(Table.GetName()))
 {
-f = AsteriskExpander.RewriteParser(e, this);
-n = MelmeTro.MIRORELDataCollection.ValuesEqual<object, object>(f as SqlParser, e, 335, 304);
-if (!n)
+SqlParser expanded = AsteriskExpander.RewriteParser(e, this);
+if (!MelmeTro.MIRORELDataCollection.ValuesEqual<object, object>(expanded, e, 335, 304))
 {
-e.GetStatement().SetColumns(((SqlParser)f).GetStatement().GetColumns());
+e.GetStatement().SetColumns(expanded.GetStatement().GetColumns());
 }
 }
 }
 catch (System.Exception ac)
 {
-ApiServerConnectionBase ad = ConnectionContext;
-string af = "Warning: {0}";
-object p = new object[1];
-((object[])p)[0] = StringUtil.GetErrorMessage(ac);
-ad.LogMessage(TraceMessages.FormatMessage(af, p as object[]), 2);
+ConnectionContext.LogMessage(TraceMessages.FormatMessage("Warning: {0}", new object[] { StringUtil.GetErrorMessage(ac) }), 2);
 }
 }
 }
